The loop that moves keyboard focus to the next usable grid cell is harder to read than it should be. Whether focus moved, and whether the reached cell should be passed over, are both spread across nested conditions and variables shared between the two steps. Make each decision readable in one place, so it can be changed safely. Where focus ends up must stay the same.

Each pass of the loop answers two questions: did focus move, and is the place it reached worth stopping at. Today the first answer is spread over uiElement, contentElement and two nested negated conditions. The second sits in two separate nested ifs after the content lookup. uiElement also changes meaning halfway: first it is the element focus leaves, later the element focus arrived at. dataGridCell is declared at the top of the pass but gets its value only after the move.

For the move, contentElement is set only when uiElement is null, so at most one of the two MoveFocus calls can ever run. That is a plain fallback chain: ask the focused element as a UIElement, otherwise as a ContentElement, otherwise the answer is false. Null-conditional calls joined with ?? say exactly that. If a Button is focused and its MoveFocus returns false, the present lines find contentElement null and break. In the new lines the first operand is false rather than null, so moved is false and the loop breaks too. If a Hyperlink is focused, the first operand is null and the ContentElement call decides, as it does now. With nothing focused, both versions break. The calls stay inside the try, so an exception from MoveFocus still reaches the same catch.

For the stop decision, the two ifs are mutually exclusive, because one needs a null dataGridCell and the other a non-null one. A single conditional on dataGridCell covers both. With no cell and a UIElement focused, skipCell is true and the loop continues. With no cell and a ContentElement focused, it is false and the pass falls through to the IsEnabled check, where the null content item yields true. A cell with IsReadOnly true is skipped, and a writable one goes on to the same IsEnabled check. I read Keyboard.FocusedElement again after GetCurrentCellContainer, as the present code does, instead of assuming that call leaves focus alone.

I put the skip check ahead of the content lookup because neither skip condition uses the content item. The one difference is that GetDescendant no longer runs for a read-only cell whose content is a ContentPresenter. It is probably a pure visual tree search, so nothing should depend on that call, but this is worth confirming. I considered moving each decision into its own method, but each now fits in one expression, and a helper would only put distance between the decision and the break or continue it controls.

A test should pin down where focus lands: a read-only cell is passed over, a writable cell with enabled content stops the loop, and one with disabled content does not. It should also cover a focused ContentElement with no current cell, since that is the case most easily lost when the two conditions become one.

@@ -44,21 +44,13 @@
 
                     while (true)
                     {
-                        DataGridCell dataGridCell;
-                        UIElement uiElement = Keyboard.FocusedElement as UIElement;
-                        ContentElement contentElement = null;
-                        if (uiElement == null)
-                        {
-                            contentElement = Keyboard.FocusedElement as ContentElement;
-                        }
+                        IInputElement focused = Keyboard.FocusedElement;
                         try
                         {
-                            if (uiElement == null || !uiElement.MoveFocus(t))
+                            bool moved = (focused as UIElement)?.MoveFocus(t) ?? (focused as ContentElement)?.MoveFocus(t) ?? false;
+                            if (!moved)
                             {
-                                if ((contentElement == null || !contentElement.MoveFocus(t)))
-                                {
-                                    break;
-                                }
+                                break;
                             }
                         }
                         catch (Exception ex)
@@ -80,28 +72,19 @@
                             break;
                         }
 
-                        dataGridCell = ExtDataGridHelper.GetCurrentCellContainer(this);
-                        uiElement = Keyboard.FocusedElement as UIElement;
+                        DataGridCell dataGridCell = ExtDataGridHelper.GetCurrentCellContainer(this);
+                        bool skipCell = dataGridCell == null ? Keyboard.FocusedElement is UIElement : dataGridCell.IsReadOnly;
+                        if (skipCell)
+                        {
+                            continue;
+                        }
+
                         //додаємо перевірку на ContentPresenter
                         FrameworkElement dataGridCellIntContentItem = dataGridCell?.Content as FrameworkElement;
                         var contentPresenter = dataGridCellIntContentItem as ContentPresenter;
                         if (contentPresenter != null)
                         {
                             dataGridCellIntContentItem = contentPresenter.GetDescendant<FrameworkElement>();
-                        }
-
-                        if (uiElement != null)
-                        {
-                            if (dataGridCell == null)
-                                continue;
-                        }
-
-                        if (dataGridCell != null)
-                        {
-                            if (dataGridCell.IsReadOnly)
-                            {
-                                continue;
-                            }
                         }
 
                         if (dataGridCellIntContentItem?.IsEnabled ?? true)
